The cycle celebration on the dashboard can be left half done when it is cancelled partway. If showing the information panel is interrupted, the panel stays up with no back-button handling and the points are never blanked. If its dismissal is interrupted, either the faded panel is never put away or the points stay blank. Once either sequence has started changing the display, it should reach its normal end state even when cancelled, skipping any remaining animation time. The caller should still see the cancellation, and must not be kept waiting indefinitely for points that do not arrive.

The celebration runs in two halves. OnCycleCompleted marks the panel as active, switches CycleVisualState to InformationPanel, waits 0.8 s, blanks the points notification and registers the back-button handler. CompleteInformationPanelDismissal triggers the fade, waits 0.6 s, marks the panel inactive, goes back to Normal, waits another 0.8 s and republishes the points. Each half is a chain of visible changes with cancellable waits in between, and nothing repairs the display when one of those waits throws.

The cause is that the token is passed straight to Task.Delay between steps that only make sense together. The comment in OnCycleCompleted says so openly: cancelling during a delay ends the method and releases the lock. Releasing the lock is correct, but the values already pushed into the dynamic properties stay as they are, so the screen keeps whatever intermediate state it had reached.

Take a cancellation 0.3 s after the panel appears. Under the present lines IsCycleCompletedActive is true and CycleVisualState is InformationPanel, but Task.Delay throws before the points notification is replaced and before RegisterHandler is reached. The user looks at a celebration panel for which this call has registered no back-button handler. With the new lines the wait simply ends at 0.3 s, the points are blanked, the handler is registered, and only then does the method throw the cancellation.

The dismissal has two bad windows. Cancelled 0.2 s into the fade, it leaves IsFadeOutAnimationTriggered at true while the panel is still marked active and the visual state has not gone back to Normal. The back-button registration is dropped at the very start, so the back button no longer offers a second attempt. Cancelled 1.0 s in, the panel is already inactive and the state is Normal, but the points are still blank. A repeated dismissal probably does nothing at that stage, because the panel no longer counts as active, so the blank remains until something else publishes points.

I prefer finishing the sequence to rolling it back. A rollback of the dismissal would have to show the panel again, undo the fade and register the handler anew, and the user would see a panel they had just dismissed come back. Going forward needs no new states: the end state of each half is already written in the method, and the only thing a cancellation should save is animation time. So the waits go through a small helper that returns early on cancellation, and the steps after them run unchanged.

Fetching the dispatcher needs separate treatment in OnCycleCompleted. It takes the token and today sits between blanking the points and registering the handler, so even with a tolerant delay a cancelled token could still stop the method there. Moving it ahead of the first visible change gives a clean boundary: a cancellation while acquiring the lock or the dispatcher leaves the dashboard untouched, and from then on the method runs to its end state. The price is that the panel now waits for the dispatcher, which is probably available almost at once on a loaded page.

Registering the back-button handler itself stays after the 0.8 s wait. I could move it up along with the dispatcher, but then a back press during the opening animation would be taken by the dismissal, whereas today it is not, and nothing here calls for that difference. In the interrupted case the handler simply arrives sooner, because the wait is cut short.

Republishing the points is the harder part. It reads IsFirstCycle and then PointsInfo through ToTask with the token, and a token that is already cancelled would most likely make the first read fail. Reading both values before the fade would avoid that, but the result could be 1.4 s old when published, and a points feed that is slow or failing would then keep the panel from closing at all. Today the panel is put away before those reads happen, and I want to keep that order.

Using CancellationToken.None for the reads is tempting but wrong as well. IsFirstCycle probably never yields a value while there are no points, and an unbounded read would then hold the shared lock forever and block the next celebration. So the reads get their own token source, which is only scheduled to cancel once the caller's token does, 2 s later. If the caller is never cancelled, the reads wait exactly as long as they do now. If the token is already cancelled when the reads begin, registering on it runs the callback at once and the 2 s start there.

Replaying the second example, a cancellation 1.0 s into the dismissal ends the remaining 0.4 s of waiting, and the points are read under the grace period. For a user at cycle index 3 with 20 cycle points, the first-cycle flag should be false, so those points go back into PointsInfoNotification before the cancellation is thrown. Under the present lines the same user keeps the blank notification. For someone still in the first cycle, the points stay blank after the dismissal, as that rule moves over unchanged with its comment.

The caller should still learn that it was cancelled. Swallowing the token altogether would make an interrupted command look like a completed one, which is a different contract from today's. Both methods therefore end with ThrowIfCancellationRequested, placed after the last visible step. What a caller can notice is that a cancelled dismissal may take up to about 2 s longer to return when the points do not arrive, and in that case the read itself ends in a cancellation. The points then stay blank, but the panel is already gone.

If the view model goes away during the sequence, the remaining steps now run where they used to be skipped. The handler registration is safe there, since the serial disposable is tied to the subscriptions and disposes anything assigned to it after its own disposal. The dynamic properties also receive a few late values, and it still has to be checked that they tolerate this after disposal, though a value pushed just as the page closes is already possible today.

A few comments have to follow the behaviour. The one saying that cancelling during a delay ends the method becomes false and goes, and the file header and the lock's description should say that a cancelled half still finishes. The timing comment in the dismissal keeps its 0.6 s, 0.8 s and 1.4 s figures, because an uninterrupted run is as long as before. The page is created through a parameterless constructor during navigation, and that is untouched.

Tests should pin the end state rather than the timings. Cancelling during the opening wait should give blank points, a registered handler and a cancelled task. Cancelling in either dismissal wait should give Normal, an inactive panel and the current points, or blank ones in the first cycle. A feed that never yields should release the lock after the grace period, so that a following OnCycleCompleted can run, and a token cancelled before the lock is acquired should change nothing.

@@ -5,9 +5,10 @@
  * streams and the scanned points notification. A cycle completion runs in two halves, both under
  * one lock. OnCycleCompleted shows the information panel, blanks the points notification and
  * registers a back-button handler. CompleteInformationPanelDismissal fades the panel out, restores
- * the Normal state, republishes the points and clears the flags. On the first load only, OnLoaded
- * subscribes to the authentication status, records the More-button flag and starts watching for
- * newly linked cards.
+ * the Normal state, republishes the points and clears the flags. Once a half has started to change
+ * the display, a cancellation only cuts its waits short: the remaining steps still run, and the
+ * cancellation is thrown at the end. On the first load only, OnLoaded subscribes to the
+ * authentication status, records the More-button flag and starts watching for newly linked cards.
  */
 using System;
 using System.Globalization;
@@ -55,6 +56,11 @@
 		/// Priority given to the back-button handler that OnCycleCompleted registers.
 		/// </summary>
 		private const BackButtonHandlerPriority DismissalBackButtonPriority = (BackButtonHandlerPriority)int.MinValue;
+		/// <summary>
+		/// How long RestorePointsInfoNotification may still wait for the points once its caller has
+		/// been cancelled.
+		/// </summary>
+		private static readonly TimeSpan CancelledRestoreGracePeriod = TimeSpan.FromSeconds(2);
 
 		private static Feeds<DashboardPageViewModel> _feeds;
 
@@ -82,7 +88,8 @@
 		private readonly SerialDisposable _backButtonManagerDisposable = new SerialDisposable();
 		/// <summary>
 		/// Serialises OnCycleCompleted and CompleteInformationPanelDismissal so that their timed
-		/// visual-state steps never interleave.
+		/// visual-state steps never interleave. A cancelled half keeps it until its remaining steps
+		/// are done.
 		/// </summary>
 		private readonly FastAsyncLock _cycleVisualStateLock = new FastAsyncLock();
 
@@ -249,11 +256,19 @@
 				});
 		}
 
+		/// <summary>
+		/// Once the panel is shown, cancelling ct only shortens the wait: the points are still
+		/// blanked and the back-button handler is still registered, so the panel can always be
+		/// dismissed.
+		/// </summary>
 		private async Task OnCycleCompleted(CancellationToken ct)
 		{
-			// Cancelling ct during a delay ends the method, and the using block releases the lock.
 			using (await _cycleVisualStateLock.LockAsync(ct))
 			{
+				// The back-button handler registration needs the dispatcher. It is fetched before
+				// anything is shown, so a cancellation up to here leaves the dashboard untouched.
+				var dispatcher = await this.GetDispatcher(ct);
+
 				_willClearCycleCompleted = false;
 				IsCycleCompletedActive.Value.OnNext(true);
 
@@ -263,25 +278,26 @@
 
 				// Waits 0.8 s after switching to InformationPanel before the points notification
 				// is blanked.
-				await Task.Delay(TimeSpan.FromSeconds(0.8), ct);
+				await DelayUnlessCancelled(TimeSpan.FromSeconds(0.8), ct);
 
 				PointsInfoNotification.Value.OnNext(new FeedNotification { Data = Option.Some<PointsInfo>(null), Status = ReplacedValueStatus });
-
-				// The dispatcher is fetched here because the back-button handler registration
-				// needs it.
-				var dispatcher = await this.GetDispatcher(ct);
 
 				_backButtonManagerDisposable.Disposable = _backButtonManager().RegisterHandler(
 					DismissalBackButtonPriority,
 					Observable.Return(true, Schedulers.Default),
 					CompleteInformationPanelDismissal,
 					dispatcher);
+
+				// The panel is complete, so the caller can now be told about a cancellation.
+				ct.ThrowIfCancellationRequested();
 			}
 		}
 
 		/// <summary>
 		/// Runs from the back-button handler or from the named command. The back-button
-		/// registration is dropped before anything else is done.
+		/// registration is dropped before anything else is done. Since the back button then offers no
+		/// second attempt, a dismissal that has started is always carried through, and cancelling ct
+		/// only shortens its waits.
 		/// </summary>
 		private async Task CompleteInformationPanelDismissal(CancellationToken ct)
 		{
@@ -297,25 +313,23 @@
 					IsFadeOutAnimationTriggered.Value.OnNext(true);
 
 					// Waits 0.6 s for the fade and then 0.8 s after Normal, about 1.4 s in all
-					// before the points are republished.
-					await Task.Delay(TimeSpan.FromSeconds(0.6), ct);
+					// before the points are republished. A cancellation skips what is left of both.
+					await DelayUnlessCancelled(TimeSpan.FromSeconds(0.6), ct);
 
 					IsCycleCompletedActive.Value.OnNext(false);
 					CycleVisualState.Value.OnNext("Normal");
 
-					await Task.Delay(TimeSpan.FromSeconds(0.8), ct);
-
-					// During the first cycle the points stay blank and are not republished.
-					if (!await IsFirstCycle.ToTask(ct))
-					{
-						var pointsInfo = await PointsInfo.ToTask(ct);
-
-						PointsInfoNotification.Value.OnNext(new FeedNotification { Data = Option.Some(pointsInfo), Status = ReplacedValueStatus });
-					}
+					await DelayUnlessCancelled(TimeSpan.FromSeconds(0.8), ct);
+
+					await RestorePointsInfoNotification(ct);
 
 					// The flag was set to true above, so this pushes false to
 					// IsCycleCompletedActive once more and then resets the flag.
 					await ClearInfoPanelParameters(ct);
+
+					// The dashboard is back to normal, so the caller can now be told about a
+					// cancellation.
+					ct.ThrowIfCancellationRequested();
 				}
 			}
 		}
@@ -328,6 +342,42 @@
 			}
 
 			_willClearCycleCompleted = false;
+		}
+
+		/// <summary>
+		/// Waits between two visual-state steps. A cancellation ends the wait early instead of
+		/// throwing, so the caller goes on with its next step and reports the cancellation itself.
+		/// </summary>
+		private static async Task DelayUnlessCancelled(TimeSpan delay, CancellationToken ct)
+		{
+			try
+			{
+				await Task.Delay(delay, ct);
+			}
+			catch (OperationCanceledException)
+			{
+				// Only the animation time is given up, not the steps that follow it.
+			}
+		}
+
+		/// <summary>
+		/// Puts the current points back after OnCycleCompleted blanked them. Cancelling ct does not
+		/// stop the reads at once: they get CancelledRestoreGracePeriod to finish, so that the
+		/// points do not stay blank and the lock is not held forever.
+		/// </summary>
+		private async Task RestorePointsInfoNotification(CancellationToken ct)
+		{
+			using (var restoreSource = new CancellationTokenSource())
+			using (ct.Register(() => restoreSource.CancelAfter(CancelledRestoreGracePeriod)))
+			{
+				// During the first cycle the points stay blank and are not republished.
+				if (!await IsFirstCycle.ToTask(restoreSource.Token))
+				{
+					var pointsInfo = await PointsInfo.ToTask(restoreSource.Token);
+
+					PointsInfoNotification.Value.OnNext(new FeedNotification { Data = Option.Some(pointsInfo), Status = ReplacedValueStatus });
+				}
+			}
 		}
 
 		/// <summary>
